Kill counts for dungeon maps can only be asked for by map id, and the answer comes from the first level and difficulty holding that id. When a harder difficulty reuses a map with its own km_cnt, the player is told the easier number. Callers also cannot ask which difficulties a dungeon offers, or which of them contain a given map.

Please let callers get the kill count for a map in a specific level and difficulty, list a level's difficulty numbers, and list those holding a given map. Existing queries must keep returning what they return today.

GetMonCntLeft takes nothing but a map id. It hands that id to FindLevelMap, which walks every level, then every difficulty, then every map, and returns the first entry whose id matches. The km_cnt of that entry is the answer. The comment inside the search already admits that a map id shared by two levels resolves to the earlier one, and the same holds for two difficulties inside one level, because the difficulty loop sits inside the level loop and returns just as early.

That is harmless for is_level_map, which only wants to know whether the map belongs to some level. It is wrong for a kill count, because km_cnt is stored on the map entry beneath a difficulty, so two difficulties can legitimately give different numbers for the same map id. The by-id signature has no way to say which one is meant.

Take a level whose diff_lvl holds a null at position 0, then an entry with lv 1 whose map 501 has km_cnt 10, then an entry with lv 2 whose map 501 has km_cnt 25. Suppose no earlier level uses 501. Today GetMonCntLeft(501) gives 10, whichever difficulty is being played. With a query that also takes the level and difficulty, difficulty 1 gives 10 and difficulty 2 gives 25, while the one-argument call still gives 10.

A caller can get the right number now by fetching the entry through GetLevelMapById and reading km_cnt itself, but then it must repeat the rule that a missing map or a missing km_cnt counts as 0. That rule belongs here. I move it into a small private helper, MapMonCnt, and let both forms of GetMonCntLeft use it, so they can differ only in which map entry they pick.

I considered changing the existing one-argument method to guess better, for example by preferring the highest difficulty. There is nothing in its argument to base a guess on, and it would change results for present callers. LoadConfigManager holds a shared static SvrLevelConfig, so the class is probably used from several places. An overload with level, difficulty and map leaves those calls compiling and answering as they do now.

The second gap is discovery. A difficulty has a number that LevelMaps accepts, but that number is not simply the index in diff_lvl: an entry with an lv field is matched by lv, and one without is matched by its position. A caller that wants to offer the valid difficulties has to rediscover that rule from raw config. So I add GetLevelDiffs, which returns the numbers in configuration order, and GetMapDiffs, which narrows them to those whose map list contains a given map.

The important property is that the listing and the lookup agree. If GetLevelDiffs had its own version of the lv-or-position rule, the two could drift apart. I therefore pull the rule into DiffNumber and the test for a usable entry into HasMaps, and use both in LevelMaps as well. LevelMaps keeps its behaviour: null entries and entries without a map key are passed over, and the first remaining entry with the right number wins. Checking for maps before the number instead of after it makes no difference to which entry is chosen.

Duplicate numbers are the awkward case. Suppose diff_lvl starts with an entry without lv that has maps, followed by an entry with lv 0 that also has maps. Both are number 0, and LevelMaps always returns the first one's maps. Listing 0 twice would suggest a choice that does not exist, so GetLevelDiffs returns 0 once. An entry without maps must not claim the number, because LevelMaps skips it too; the HasMaps check therefore comes before the number is recorded.

For GetMapDiffs I go through GetLevelDiffs and then GetLevelMapById for each number, instead of walking the difficulty entries directly. A direct walk would find a map in the shadowed second entry of the duplicate example and report difficulty 0, and a follow-up lookup at difficulty 0 would then fail. Going through the public lookup means every number reported is one at which the map can actually be fetched. It rescans the level for each number, which fits how this class already works and should be cheap, since a level probably has only a handful of difficulties.

One consequence deserves stating. In that duplicate example, a map that exists only in the shadowed entry is still a level map according to is_level_map, because FindLevelMap looks at every entry, yet GetMapDiffs does not list it. I keep FindLevelMap as broad as it is, since narrowing it would change an existing answer. Such data is more likely a configuration mistake than something to support.

Both lookups and the global search currently carry their own loop comparing the id of a map with mapid. With difficulty-aware answers depending on the same comparison, I put it in MapIndex, which returns the first matching index or -1. GetLevelMapById then returns the entry at that index or null. GetLevelNextMapById has a loop that deliberately stops one short of the end; the equivalent is to return null when the index is -1 or is the last one, and otherwise the following entry. For maps A, B, C, asking after B gives C and asking after C gives null, before and after. If an id repeats, the first occurrence decides in both versions.

The missing-level case also needs to be shared. LevelMaps begins by returning an empty list when the level is unknown or has no diff_lvl, and the new listing wants exactly that. I turn this opening into DiffEntries, which returns the raw difficulty entries, and have LevelMaps and GetLevelDiffs both start from it. An unknown level then gives an empty difficulty list, an empty list of difficulties for any map, and a kill count of 0, with no null for callers to check.

The new overload takes the map id as a long, like the other per-difficulty lookups. The one-argument form takes an int and casts it to uint before searching; I leave that cast alone, because it is part of what current callers get. The comments need attention too: the summary of the one-argument kill count should say that it takes the first match, the opening description should point callers who know the difficulty to the narrower query, and the class summary should state the numbering rule now that the numbers are returned to callers.

A test should pin down the 501 example: 10 from the old form, 10 and 25 from the new one at difficulties 1 and 2, and both difficulties listed for the level and for the map. It should cover entries without lv, where the number is the position, the duplicate-number case, and a difficulty without maps, which is not listed. It should also check that an unknown level and a map without km_cnt give 0, and that the next map after the last one is still null.

@@ -1,7 +1,9 @@
 /*
  * Answers dungeon and tower queries over the level, lvlmis, multilevel and clanter sections.
- * Per-difficulty lookups go through LevelMaps, which picks one difficulty's map list. FindLevelMap
- * searches every map of every difficulty of every level and returns the first id match. Tower
+ * Per-difficulty lookups go through LevelMaps, which picks one difficulty's map list, and
+ * GetLevelDiffs lists the difficulty numbers that LevelMaps can answer for. FindLevelMap
+ * searches every map of every difficulty of every level and returns the first id match, so a
+ * caller that knows the level and difficulty should use the per-difficulty lookups. Tower
  * lookups scan lvlmis linearly or follow prelvlmis chains. Nothing is cached, so each call
  * rescans.
  */
@@ -12,6 +14,7 @@
 /// <summary>
 /// 服务器副本配置（svr_level）
 /// level 表：副本id -> {tpid,tm,tm_out,diff_lvl:[难度 -> {lv,attchk,cost_ch,map:[{id,km_cnt,tm_out,awdfin}]}]}
+/// 难度编号：有lv时取lv，没有lv时取在diff_lvl里的位置；编号重复时取第一个有map的
 /// lvlmis 表：爬塔关id -> {id,ltpid,prelvlmis,chapter,line}
 /// multilevel 表：[{room,tpid}]；clanter 表：领地id -> {id,...}
 /// </summary>
@@ -23,6 +26,30 @@
     }
 
     /// <summary>
+    /// 副本的难度编号，按配置顺序，不重复；没有时为空列表
+    /// </summary>
+    public List<int> GetLevelDiffs(long ltpid)
+    {
+        List<int> nums = new List<int>();
+        List<Variant> diffs = DiffEntries(ltpid);
+        for (int i = 0; i < diffs.Count; i++)
+        {
+            // LevelMaps passes over entries without maps, so they do not claim a number here.
+            if (!HasMaps(diffs[i]))
+            {
+                continue;
+            }
+            // A repeated number is listed once, since LevelMaps only ever returns its first entry.
+            int num = DiffNumber(diffs[i], i);
+            if (!nums.Contains(num))
+            {
+                nums.Add(num);
+            }
+        }
+        return nums;
+    }
+
+    /// <summary>
     /// 地图是否是副本里的地图
     /// </summary>
     public bool is_level_map(long mapid)
@@ -31,17 +58,37 @@
     }
 
     /// <summary>
-    /// 副本地图需要击杀的怪物数
+    /// 副本里含有地图 mapid 的难度编号；没有时为空列表
+    /// </summary>
+    public List<int> GetMapDiffs(long ltpid, long mapid)
+    {
+        List<int> found = new List<int>();
+        List<int> nums = GetLevelDiffs(ltpid);
+        for (int i = 0; i < nums.Count; i++)
+        {
+            // Asking GetLevelMapById keeps the answer to difficulties where the map can be fetched.
+            if (GetLevelMapById(ltpid, nums[i], mapid) != null)
+            {
+                found.Add(nums[i]);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// 副本地图需要击杀的怪物数，只按地图id取第一个匹配的地图，不区分难度
     /// </summary>
     public int GetMonCntLeft(int mapid)
     {
-        Variant map = FindLevelMap((uint)mapid);
-        // 0 when no level holds the map or it lacks km_cnt.
-        if (map == null || !map.ContainsKey("km_cnt"))
-        {
-            return 0;
-        }
-        return Field(map, "km_cnt")._int;
+        return MapMonCnt(FindLevelMap((uint)mapid));
+    }
+
+    /// <summary>
+    /// 副本某难度下地图需要击杀的怪物数
+    /// </summary>
+    public int GetMonCntLeft(long ltpid, int diff, long mapid)
+    {
+        return MapMonCnt(GetLevelMapById(ltpid, diff, mapid));
     }
 
     /// <summary>
@@ -50,14 +97,8 @@
     public Variant GetLevelMapById(long ltpid, int diff, long mapid)
     {
         List<Variant> maps = LevelMaps(ltpid, diff);
-        for (int i = 0; i < maps.Count; i++)
-        {
-            if (Field(maps[i], "id")._uint == mapid)
-            {
-                return maps[i];
-            }
-        }
-        return null;
+        int index = MapIndex(maps, mapid);
+        return index < 0 ? null : maps[index];
     }
 
     /// <summary>
@@ -66,16 +107,13 @@
     public Variant GetLevelNextMapById(long ltpid, int diff, long mapid)
     {
         List<Variant> maps = LevelMaps(ltpid, diff);
-        // Stops one short of the end so the last map has no successor: with maps A, B, C, B gives
-        // C and C gives null.
-        for (int i = 0; i < maps.Count - 1; i++)
-        {
-            if (Field(maps[i], "id")._uint == mapid)
-            {
-                return maps[i + 1];
-            }
-        }
-        return null;
+        int index = MapIndex(maps, mapid);
+        // The last map has no successor: with maps A, B, C, B gives C and C gives null.
+        if (index < 0 || index == maps.Count - 1)
+        {
+            return null;
+        }
+        return maps[index + 1];
     }
 
     /// <summary>
@@ -168,7 +206,41 @@
 
     #endregion
 
-    private List<Variant> LevelMaps(long ltpid, int diff)
+    private int MapMonCnt(Variant map)
+    {
+        // 0 when the map was not found or it lacks km_cnt.
+        if (map == null || !map.ContainsKey("km_cnt"))
+        {
+            return 0;
+        }
+        return Field(map, "km_cnt")._int;
+    }
+
+    private int MapIndex(List<Variant> maps, long mapid)
+    {
+        // The first matching map wins, -1 when none matches.
+        for (int i = 0; i < maps.Count; i++)
+        {
+            if (Field(maps[i], "id")._uint == mapid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool HasMaps(Variant diff)
+    {
+        return diff != null && diff.ContainsKey("map");
+    }
+
+    private int DiffNumber(Variant diff, int index)
+    {
+        // A difficulty with an lv field is numbered by lv, and one without by its position.
+        return diff.ContainsKey("lv") ? Field(diff, "lv")._int : index;
+    }
+
+    private List<Variant> DiffEntries(long ltpid)
     {
         Variant lvl = get_level_data(ltpid);
         if (lvl == null || !lvl.ContainsKey("diff_lvl"))
@@ -176,13 +248,17 @@
             // Empty list rather than null, so callers loop without a check.
             return new List<Variant>();
         }
-        List<Variant> diffs = Values(lvl["diff_lvl"]);
+        return Values(lvl["diff_lvl"]);
+    }
+
+    private List<Variant> LevelMaps(long ltpid, int diff)
+    {
+        List<Variant> diffs = DiffEntries(ltpid);
         for (int i = 0; i < diffs.Count; i++)
         {
-            // A difficulty with an lv field matches by lv, and one without matches by position, so
             // diff 2 matches lv 2, or the third entry when it has no lv. The first match that has
             // maps wins.
-            if (diffs[i] != null && (diffs[i].ContainsKey("lv") ? Field(diffs[i], "lv")._int == diff : i == diff) && diffs[i].ContainsKey("map"))
+            if (HasMaps(diffs[i]) && DiffNumber(diffs[i], i) == diff)
             {
                 return Values(diffs[i]["map"]);
             }
@@ -203,19 +279,17 @@
             List<Variant> diffs = Values(levels[l]["diff_lvl"]);
             for (int d = 0; d < diffs.Count; d++)
             {
-                if (diffs[d] == null || !diffs[d].ContainsKey("map"))
+                if (!HasMaps(diffs[d]))
                 {
                     continue;
                 }
                 List<Variant> maps = Values(diffs[d]["map"]);
-                for (int m = 0; m < maps.Count; m++)
+                int index = MapIndex(maps, mapid);
+                // The first matching map across all levels is returned, so a map id shared by two
+                // levels or two difficulties resolves to the earlier one in Values order.
+                if (index >= 0)
                 {
-                    // The first matching map across all levels is returned, so a map id shared by
-                    // two levels resolves to the earlier one in Values order.
-                    if (Field(maps[m], "id")._uint == mapid)
-                    {
-                        return maps[m];
-                    }
+                    return maps[index];
                 }
             }
         }
